On the device selection page, a user who picks a device type, presses Next and then comes back from the connect page finds nothing selected and Next unavailable, as if no choice had been made. They have to find and click the same device again just to go on. When the page is shown again after a confirmed choice, that choice should already be selected and Next should be usable straight away. Going back to the start page should still begin afresh with nothing selected, and the wireless sensor mode that skips this page must behave as before.

The page treats every visit as the first one. The summary on init says so: it unchecks all the buttons, greys both connection pictures, clears the selection and allows only Back and Cancel until a type is chosen. The body sets mSelectedDeviceType to null each time. That suits a fresh start, but it also applies to someone who has already confirmed a type and has only stepped back from the connect page, perhaps to check something.

The cause is that the page keeps only one field for the chosen type, the current selection, and init wipes it. onMoveNext_Click hands the value to the process object and navigates away, and the page itself keeps no record that the user confirmed anything. I need a second value that survives init, separate from mSelectedDeviceType, so that the reset can stay as it is and the confirmed choice can be put back on top of it.

An obvious alternative is to read the choice back from mPObj.mDeviceType. I reject that for two reasons. The cast on assignment suggests that the member is a plain DEVICE_TYPE, so it probably holds some default value before anyone has chosen, and a first visit could then show a device nobody picked. The wireless route is also described as setting that member to Wireless without any click. A nullable field owned by the page, mLastDeviceType, says exactly what I mean: null for nothing confirmed, otherwise the type that went through Next.

Restoring should go through the button, not around it. If I only assigned mSelectedDeviceType, the image buttons and the connection pictures would disagree with it, and Next would stay disabled. Setting Checked on the matching button should raise the same handler as a user's click, and the end of selectInterface then stores the type and calls setPageState with AllEnable. That programmatic checking raises the event is something I infer from how the page is wired, so it is worth confirming by hand. The match is made on Tag, which already carries the DEVICE_TYPE, so no second mapping from type to button is needed.

Order matters in init. The restore has to come after mSelectedDeviceType is set to null, otherwise the reset would wipe what was just put back. It must also be skipped when iswirelesssensor is true, because that path picks Wireless itself and goes straight to ConnectInterfacePage; checking an old button there would only produce a needless page state change before the jump. With init(obj, notifier, true) the new condition is false and the code that follows runs as it does today.

Take a user who picks the button tagged ScPro, presses Next and returns. Today the next init leaves mSelectedDeviceType null and the user must click again. With the new field, onMoveNext_Click leaves mLastDeviceType at ScPro, init clears the selection and then checks that button, and Next can be pressed at once. On a first visit mLastDeviceType is null, the restore returns immediately, and the page looks as it always has.

Going back to the start page needs its own decision. Suppose the user confirms ScPro, returns, clicks the button for Max and then presses Back. If the remembered value stayed, the next visit would show ScPro, which is not what they last clicked. Remembering Max would be wrong too, since it was never confirmed. onMoveBack_Click is already commented as recording no selection, so I have it clear mLastDeviceType before navigating. The start page then really is a fresh start, and the comment there should say that the earlier choice is dropped.

FirmwareUpdateForm builds page2 with the parameterless constructor, and both that and the signature of init stay as they are. The memory lives as long as that page object, and nothing is written to disk. A test should pin four things: a first init selects nothing, init after Next restores the confirmed type and allows Next, init after onMoveBack_Click selects nothing, and the wireless mode still navigates directly even when a type was confirmed earlier. The summary on init has to mention the restore, since its present wording would no longer be the whole truth.

@@ -36,6 +36,8 @@
 		/// <summary>
 		/// Resets the page on each visit: unchecks all buttons, greys both connection pictures,
 		/// clears the selection, and allows only Back and Cancel until a type is chosen.
+		/// If the user has already confirmed a type with Next, and has not gone back to the start
+		/// page since, that type is then selected again. Wireless sensor mode skips this step.
 		/// </summary>
 		public void init(UpgradeProcessObj obj, PageNavigateNotifier notifier, bool iswirelesssensor = false)
 		{
@@ -55,6 +57,12 @@
 
 			mSelectedDeviceType = null;
 
+			// Must follow the reset above, which would otherwise wipe the restored choice.
+			if(!iswirelesssensor)
+			{
+				restoreLastChoice();
+			}
+
 			// For example, init(obj, notifier, true) sets obj.mDeviceType to Wireless and
 			// navigates straight to ConnectInterfacePage.
 			if(iswirelesssensor)
@@ -72,6 +80,12 @@
 		/// Stays null until a button is checked; onMoveNext_Click unboxes it.
 		/// </summary>
 		private DEVICE_TYPE? mSelectedDeviceType = null;
+		/// <summary>
+		/// The type last confirmed with Next. Unlike mSelectedDeviceType it survives init, so the
+		/// choice can be shown again when the user returns from the connect page. Null when
+		/// nothing has been confirmed since the start page.
+		/// </summary>
+		private DEVICE_TYPE? mLastDeviceType = null;
 
 		private void initControls()
 		{
@@ -163,15 +177,39 @@
 			mNotifier.setPageState(this, PageState.AllEnable);
 		}
 		
+		/// <summary>
+		/// Checks the button of the type last confirmed with Next, if there is one.
+		/// </summary>
+		private void restoreLastChoice()
+		{
+			if(mLastDeviceType == null)
+			{
+				return;
+			}
+
+			foreach(ImageRadioButton rbtn in mRadioButtons)
+			{
+				if((DEVICE_TYPE)rbtn.Tag == mLastDeviceType)
+				{
+					// Goes through button_CheckedChanged, just like a click by the user.
+					rbtn.Checked = true;
+					break;
+				}
+			}
+		}
+
 		public void onMoveNext_Click()
 		{
 			mPObj.mDeviceType = (DEVICE_TYPE)mSelectedDeviceType;
+			mLastDeviceType = mSelectedDeviceType;
 			mNotifier.setPageNavigate(this, Pages.ConnectInterfacePage);
 		}
 		
 		public void onMoveBack_Click()
 		{
-			// Returns to the start page without recording any selection.
+			// Returns to the start page without recording any selection, and forgets the one
+			// confirmed earlier so that the next visit begins afresh.
+			mLastDeviceType = null;
 			mNotifier.setPageNavigate(this, Pages.StartPage);
 		}
 
